BytesAvailable on the signing stream can return 0 while signed output is still to come: before the header is read, and once content is consumed but the trailer is pending. Callers polling it may truncate the message. It should return 0 only when nothing remains.

BytesAvailable adds what is left in the current buffer to what the source reports and clamps the sum at 0. It never looks at state, so it cannot tell an empty buffer between phases from a finished stream. The state summary lists phases where output is still owed: 0 with the header next, 1 for content and 3 with the trailer next. A caller that reads while the count is positive could stop before it starts, or stop after the content and never fetch the trailer. Either way the signed message is incomplete.

The two gaps need different answers. The header exists from construction, so in state 0 its length can simply be added. The trailer depends on the real hash, so its final size is probably not known until the source is drained. I could add the length of the draft trailer, but signature sizes may vary between encodings, and then the count would promise bytes that never arrive. I prefer a floor of 1 whenever the sum is not positive and state is not 4. That says truthfully that a read still yields something. Once the trailer is in the buffer, the existing subtraction counts it.

Take an empty source reporting 0 and a header of 60 bytes. Before the first read the present lines compute 0 - 0 + 0 and return 0; the new ones return 60. With the header consumed and state at 1, the present result is again 0, while the new one is 1. In state 4 with the trailer consumed, both give 0. Adding the header also raises the risk of overflow if a source reports int.MaxValue, so I do the sum in long and cap it at int.MaxValue. With 10 buffered bytes and such a source, the present int sum wraps negative and returns 0; the new code returns int.MaxValue.

The method's summary has to change, since it says the header and trailer are left out, and the state summary should mention that this count now relies on the phase. One consequence to accept is that 1 may be returned while a slow source has nothing ready, so a read can still wait; whether any caller takes the count as a promise not to block still has to be checked. A test should pin the count before the first read, between content and trailer, partway through the trailer and at the end, plus a loop that reads while the count is positive and compares its output with a plain read to the end.

@@ -27,7 +27,8 @@
     private byte[] trailer = null;
     private int bufferPosition = 0;
     /// <summary>
-    /// Read phase: 0 header next, 1 content, 3 trailer next, 4 finished.
+    /// Read phase: 0 header next, 1 content, 3 trailer next, 4 finished. BytesAvailable relies on
+    /// it to tell an empty buffer between phases from the end of the stream.
     /// </summary>
     private int state = 0;
     private EntryList certificates = null;
@@ -129,12 +130,22 @@
       return total;
     }
     /// <summary>
-    /// Counts what is left in the current buffer plus what the source reports, never below 0;
-    /// header and trailer bytes not yet built are not included.
+    /// Counts what is left in the current buffer, the header while it is unsent, and what the
+    /// source reports. Returns 0 only in state 4 with nothing left; before that it is at least 1,
+    /// because the trailer is still to come.
     /// </summary>
     public override int BytesAvailable() {
-      int available = bufferLength - this.bufferPosition + input.BytesAvailable();
-      return available > 0 ? available : 0;
+      // Summed as long so that a source reporting a very large count cannot overflow.
+      long available = (long) bufferLength - this.bufferPosition + input.BytesAvailable();
+      if (state == 0) {
+        available += header.Length;
+      }
+
+      if (available <= 0) {
+        return state == 4 ? 0 : 1;
+      }
+
+      return (int) System.Math.Min(available, int.MaxValue);
     }
     public override void Flush() {
       input.Flush();
